Map imagery is always drawn exactly where the axes say the world begins. Some tile sets are slightly displaced against the data drawn over them, and there is no way to correct that, so streets and markers stay visibly apart.

Let users nudge the imagery horizontally and vertically through a bindable setting on the imagery control. The amount should be a fraction of the full image's width on both axes, positive meaning right and down, so one correction holds at every zoom level. Changing it should update the map at once and notify property listeners. By default nothing moves.

The last part of the refresh turns two scaled axis positions into the origin of the multi-scale image. The horizontal position is divided by the panel width, negated and multiplied by ViewportWidth; the vertical one goes through the same steps, with the panel's aspect ratio as a further factor. The resulting posX and posY go straight into ViewportOrigin. Nothing in that chain comes from the user, so a tile set whose content is displaced against the coordinates it claims to cover can only be drawn displaced.

The first question is the unit. Pixels are tempting because they are easy to measure on screen, but a pixel correction is right at one zoom level only: the same displacement on the ground covers twice as many pixels after zooming in by a factor of two. Degrees sound natural for a map and could be fed into GetScaledValue, but the vertical axis probably uses a projection that is not linear in latitude. A small shift at the top edge of the world would then turn into a much larger shift near the equator, which is not what someone entering it expects.

The origin itself already offers a better unit. ViewportWidth and ViewportOrigin follow the usual deep zoom convention, as far as the arithmetic here suggests: both are expressed in widths of the whole image, and the vertical origin uses that same unit, which is why posY carries the height over width factor. An amount subtracted from posX and posY is therefore a fixed share of the image, whatever the zoom. I subtract because moving the viewport origin left makes the picture appear further right, and moving it up makes the picture appear further down. That gives the reading people expect from screen coordinates.

Take a panel of 800 by 400, a ViewportWidth of 0.5, a scaled left edge at -400 and a scaled top edge at -100. Today posX is 0.5 times 0.5, or 0.25, and posY is 0.25 times 0.5 times 0.5, or 0.0625. With an offset of (0.01, -0.02) the origin becomes (0.24, 0.0825). Half an image spans 800 pixels, so the picture moves 16 pixels right and 32 pixels up. With ViewportWidth at 0.25 the same setting moves it 32 pixels right, which is precisely the growth a real displacement shows when zooming in.

I make the setting a dependency property, like WindowRect beside it, so it can be bound and styled. Its change callback goes through OnPropertyUpdated in the same manner, which also gives PropertyChanged listeners their notification without a second path.

Which branch of the switch it joins matters. The GeographicMap case asks the view for a refresh directly, whereas the WindowRect case goes through UpdateWindowRect, which returns when there is no MultiScaleImage yet. An offset is likely to be set in markup, before the template supplies the image, and a refresh needs that image to write to. Sharing the WindowRect case gives the right guard. The value stays in the property meanwhile and is read whenever the origin is next computed. Since UpdateWindowRect then serves two properties, its purpose deserves a short summary.

The default is (0, 0), and subtracting zero leaves both origin values as they are, so existing maps keep their position. Subclasses that pass their own property names to OnPropertyUpdated are untouched, because only one new name is recognised. I do not clamp the value: a large offset is odd but meaningful, and any limit would be arbitrary. The direction is that of the screen, also when an axis is inverted, because the offset applies after the axis scaling.

Tests should pin the origin for the example above with and without an offset, and check that halving ViewportWidth leaves the difference in origin unchanged. They should also confirm that setting the offset raises PropertyChanged with the property's name, and that setting it before the template is applied neither throws nor loses the value once the image is in place.

@@ -137,6 +137,10 @@
 				this.DownloadingImage(this, args);
 		}
 
+		/// <summary>
+		/// Repositions the image after the window or the image offset has changed. Does nothing until
+		/// the MultiScaleImage is available.
+		/// </summary>
 		private void UpdateWindowRect()
 		{
 			if (this.MultiScaleImage == null)
@@ -153,6 +157,7 @@
 			switch (propertyName)
 			{
 				case WindowRectPropertyName:
+				case ImageOffsetPropertyName:
 					this.UpdateWindowRect();
 					break;
 				case GeographicMapPropertyName:
@@ -188,6 +193,36 @@
 			{
 				((GeographicMapImagery)sender).OnPropertyUpdated(
 					GeographicMapImagery.WindowRectPropertyName,
+					e.OldValue, e.NewValue);
+			}));
+
+		private const string ImageOffsetPropertyName = "ImageOffset";
+
+		/// <summary>
+		/// Gets or sets how far the image is moved from its computed position, for example to line up
+		/// displaced tiles with the data drawn over them.
+		/// </summary>
+		/// <remarks>
+		/// Both values are fractions of the full image's width, so one correction holds at every zoom level.
+		/// A positive X moves the image right and a positive Y moves it down. The default is (0, 0).
+		/// </remarks>
+		public Point ImageOffset
+		{
+			get { return (Point)GetValue(ImageOffsetProperty); }
+			set { SetValue(ImageOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ImageOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageOffsetProperty = DependencyProperty.Register(
+			ImageOffsetPropertyName,
+			typeof(Point),
+			typeof(GeographicMapImagery),
+			new PropertyMetadata(new Point(0, 0), (sender, e) =>
+			{
+				((GeographicMapImagery)sender).OnPropertyUpdated(
+					GeographicMapImagery.ImageOffsetPropertyName,
 					e.OldValue, e.NewValue);
 			}));
 
@@ -306,10 +341,14 @@
             double posXRatio = - xaxisDefaultOffset / finalRect.Width;
             double posYRatio = - yacisDefaultOffset / finalRect.Height;
 
-            double posX = posXRatio * MultiScaleImage.ViewportWidth;
+            // The origin is measured in image widths, as is the offset. It is subtracted because
+            // moving the origin left or up moves the image right or down.
+            Point imageOffset = this.ImageOffset;
+
+            double posX = posXRatio * MultiScaleImage.ViewportWidth - imageOffset.X;
             // Y uses the same ViewportWidth scaled by the panel's aspect ratio, since the image
             // keeps one width and derives its height.
-            double posY = posYRatio * MultiScaleImage.ViewportWidth * (finalRect.Height / finalRect.Width);
+            double posY = posYRatio * MultiScaleImage.ViewportWidth * (finalRect.Height / finalRect.Width) - imageOffset.Y;
 
             Point newCoordinate = new Point(posX, posY);
             MultiScaleImage.ViewportOrigin = newCoordinate;
